When an update check finds nothing new, the dialog only says the program is up to date, but it still sits in the corner of the screen until someone clicks the close button or presses a key. There is nothing to decide in that case, so it should close on its own after a few seconds. The close button should count down the remaining seconds, and any key press or click on the dialog should cancel the countdown. The error, custom-message and new-version layouts must stay open until the user closes them.

The constructor picks one of four layouts. The last branch, taken when there is no error, no custom message and no new version, hides ActionButton and YesButton, gives NoButton the "003" label and sets Message to the "605" text. From then on the window stays open until NoClick runs, either from the button or from Return or Escape in OnKeyDown. The dialog places itself near the bottom-right of the work area with a 50 margin, so it behaves like a notification. An up-to-date notice that needs a manual dismissal is the awkward part. The other three layouts either ask something (Yes in the new-version layout) or carry text the user may need to read carefully (an exception, a custom message), so they should keep waiting.

I want a countdown that applies only to the up-to-date branch. The plainest way is a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so its handler can change NoButton.Content and call Close() without marshalling. A one-second interval lets the same tick drive both the visible countdown and the close. A constant of 8 seconds is enough to read a one-line "up to date" message and short enough not to linger. I keep it as a private constant rather than a constructor parameter. The one caller builds the dialog from an UpdateConfig alone and then reads Action, and it should keep compiling and behaving as it does.

The up-to-date branch calls a new PrepareAutoClose. It stores the "003" text in m_CloseLabel, sets m_SecondsLeft to AutoCloseSeconds, creates the timer and wires its Tick, writes the first countdown label, and subscribes to Loaded. I deliberately do not start the timer in the constructor. The window is built there but not yet shown, and a dispatcher timer started before ShowDialog runs its frame would count time the user never sees. Starting it in the Loaded handler, which unsubscribes itself, ties the countdown to the moment the window actually appears. The handler uses m_AutoCloseTimer?.Start(), so nothing breaks if the countdown was cancelled before loading.

Each tick decrements m_SecondsLeft. When the value reaches zero or below, the tick stops the countdown and calls Close(). Otherwise it rewrites the label. The label is m_CloseLabel followed by the remaining seconds in parentheses. So the button first reads the "003" text plus " (8)", then " (7)" after one second, and so on down to " (1)". The eighth tick brings the count to 0 and closes the window, eight seconds after it appeared.

StopAutoClose does the cleanup and is safe to call any number of times. It returns at once when m_AutoCloseTimer is null, which is always the case in the error, custom-message and new-version layouts because PrepareAutoClose never runs there. Otherwise it stops the timer, detaches the Tick handler, clears the field and restores NoButton to the plain "003" label without a number. Restoring the label matters for the cancel case: a button that still showed a frozen "(5)" would suggest the dialog is about to close when it no longer is.

Cancellation happens in two places that already see user input. OnKeyDown calls StopAutoClose before its existing Return/Escape handling. In this layout Return and Escape both end in NoClick anyway, so those keys still close the window at once, and any other key simply stops the countdown. GridOnMouseDown also calls StopAutoClose first. Clicking or starting a drag on the dialog is a clear sign that the user is engaging with it, and a window that vanishes mid-drag would be jarring. A click on NoButton itself is handled by the button and closes the window through NoClick, which is fine.

I also override OnClosed to call StopAutoClose before base.OnClosed. A window can close in ways that do not pass through my handlers, such as Alt+F4, the owner closing it, or the DialogBase plumbing. Without the stop, a timer that is still running would try to tick and call Close() on a window that is already closed. Calling base keeps whatever DialogBase does on close, which probably includes its own cleanup. The auto-close path itself calls StopAutoClose before Close(), so by the time OnClosed runs the field is already null and the second call is a no-op.

Action is unaffected. The comment on it says it stays false unless YesClick runs, and the auto-close path never calls YesClick. YesButton is hidden in the up-to-date layout in any case. The caller, which returns dialog.Action after the dialog is done, still gets false for an up-to-date check, exactly as it does when the user clicks the button today. That comment therefore stays true as written. The file header describes each layout, so I extend it with one sentence noting that the up-to-date notice closes itself after a countdown the user can cancel.

Now the other branches. For updateConfig.HasError, PrepareAutoClose is not called, m_AutoCloseTimer stays null, and every StopAutoClose call returns immediately. So the error layout keeps the plain "003" button and waits, exactly as before. The same holds for the custom-message branch, and for the new-version branch, where Yes must be a deliberate choice. Only the final else enables the countdown, so the layout priority in the constructor is unchanged.

Take an example where HasError is false, Message is blank and IsNewVersion is false. Today the window shows the "605" text with a button reading just the "003" text and never closes by itself. With the countdown, the button reads the "003" text with " (8)" when shown, ticks down each second, and the window closes after eight seconds with Action false. In a second case the user clicks the dialog's background after three seconds. The button then shows the "003" text followed by " (5)". The click stops the timer, the label goes back to the bare "003" text, and the window stays open until it is dismissed as before.

The only new import is System.Windows.Threading for DispatcherTimer. TimeSpan and EventArgs come from System, which the file already imports, and RoutedEventArgs comes from System.Windows, which is imported as well.

A test should pin down several things. A dialog built from an up-to-date UpdateConfig has a countdown label and closes after AutoCloseSeconds ticks with Action false. A key press or a grid mouse-down stops the countdown and restores the plain label. The error, custom-message and new-version layouts never start a timer. Closing the window early leaves no timer running.

@@ -1,13 +1,16 @@
 /*
  * Shows the result of an update check held in an UpdateConfig and records whether the user
  * accepted. The constructor picks one layout in priority order (error, custom message, new
- * version, no update), and each layout sets Message and hides or relabels buttons. Message raises
+ * version, no update), and each layout sets Message and hides or relabels buttons. The no-update
+ * notice closes itself after a short countdown unless the user presses a key or clicks it first.
+ * Message raises
  * change notification so the bound view updates. Callers read Action after the dialog closes.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WindowsFirewallControl.Services;
 using WindowsFirewallControl.Update;
 using WindowsFirewallControl.Utils;
@@ -17,8 +20,16 @@
 
     public partial class UpdateDialog : DialogBase
     {
+        /// <summary>
+        /// Seconds the no-update notice stays open before closing itself.
+        /// </summary>
+        const int AutoCloseSeconds = 8;
+
         string m_Message;
         readonly UpdateConfig m_UpdateConfig;
+        DispatcherTimer m_AutoCloseTimer;
+        int m_SecondsLeft;
+        string m_CloseLabel;
 
         /// <summary>
         /// Stays false unless YesClick runs, so closing by any other route reads as declining.
@@ -63,6 +74,9 @@
                 YesButton.Visibility = Visibility.Hidden;
                 NoButton.Content = TranslationService.GetValue("003");
                 Message = TranslationService.GetValue("605");
+                // Nothing here needs a decision, so the notice dismisses itself unless the user
+                // interacts with it first.
+                PrepareAutoClose();
             }
 
             Width = 300;
@@ -85,6 +99,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Any key press means the user is engaging with the dialog, so the countdown stops.
+            StopAutoClose();
+
             if (e.Key == Key.Return)
             {
                 // Return confirms only when Yes is showing; in the other layouts it just closes
@@ -126,8 +143,62 @@
             });
         }
 
+        void PrepareAutoClose()
+        {
+            m_CloseLabel = TranslationService.GetValue("003");
+            m_SecondsLeft = AutoCloseSeconds;
+            m_AutoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            m_AutoCloseTimer.Tick += AutoCloseTimerTick;
+            UpdateCloseLabel();
+            // The countdown starts once the window is shown, not when it is constructed.
+            Loaded += AutoCloseOnLoaded;
+        }
+
+        void AutoCloseOnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= AutoCloseOnLoaded;
+            m_AutoCloseTimer?.Start();
+        }
+
+        void AutoCloseTimerTick(object sender, EventArgs e)
+        {
+            m_SecondsLeft--;
+            if (m_SecondsLeft <= 0)
+            {
+                StopAutoClose();
+                Close();
+                return;
+            }
+
+            UpdateCloseLabel();
+        }
+
+        void UpdateCloseLabel()
+        {
+            NoButton.Content = m_CloseLabel + " (" + m_SecondsLeft + ")";
+        }
+
+        void StopAutoClose()
+        {
+            if (m_AutoCloseTimer == null)
+                return;
+
+            m_AutoCloseTimer.Stop();
+            m_AutoCloseTimer.Tick -= AutoCloseTimerTick;
+            m_AutoCloseTimer = null;
+            NoButton.Content = m_CloseLabel;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
+        }
+
         void GridOnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            StopAutoClose();
+
             if (e.ChangedButton == MouseButton.Left)
                 DragMove();
         }
